The per-axis trace codes come in runs that follow the X, Y, Z, Rx, Ry, Rz order of TraceAxis. Nothing in this file maps an axis to its code or a code back to its axis. Code that needs one, for example to pick the tracking error trace for a chosen axis or to label a feedback force trace with its axis, has to repeat the offsets and range checks itself. That is easy to get wrong: one group lists only three axes, and some groups are written in decimal while others are in hex. We want one shared, checked mapping in both directions, kept next to the codes it depends on.

Today the file declares TRACETYPE as a flat list of codes. The only thing linking a code to an axis is the naming and the doc comments. The comments say the tracking error codes 0x180 to 0x185, the reference and feedback position codes 448 to 453 and 463 to 468, the feedback force codes 0x217 to 0x21C and the velocity codes 0x04CC to 0x04D1 each run in axis order. They say the TraceAxis enum takes the implicit values X = 0 through Rz = 5 in the same order. The file states that correspondence but does not provide it. Any code that starts from a TraceAxis and wants a TRACETYPE, or the other way round, has to add an offset to the X member of the right group or write a switch of its own. That code most likely lives in the trace handling classes, and it still has to be checked which of them do this.

The weak spot is that the groups are not uniform. The reference force group lists only X to Z, 0x208 to 0x20A. Adding the Rx offset 3 to ReferenceForceX gives 0x20B, which is not a member of TRACETYPE at all. Casting that back to the enum succeeds silently, and the bad value only shows up later as a missing description or an unknown trace. The velocity run is also bounded closely: the comment notes that 0x04D2 right after VELRZ is not assigned. The position groups are written in decimal while their neighbours are in hex, so a hand-written range check is easy to mistype. All of these facts already sit in this file's comments, so this file is the natural place to encode them once.

I want two operations. The first gives the code for a group and an axis. The second tells, for any TRACETYPE, whether it is a per-axis code, and if so which group and which axis. To name a group I need a small internal enum that lists the six per-axis runs: TrackingError, Reference, Feedback, ReferenceForce, FeedbackForce and Velocity. It sits right after TRACETYPE, and its doc comment states that each run starts at its X code and that ReferenceForce covers only X to Z. The enum is internal, like TRACETYPE, because every code it leads to is internal.

The lookup itself is an internal static class, TraceAxisCodes, placed after TraceAxis. It has a private GetRange that returns, for each group, its first code and its count. The count is six except for ReferenceForce, where it is three. ForAxis(group, axis) asks GetRange for the run. It throws ArgumentOutOfRangeException on "group" if the group is not a member, and on "axis" if the axis index falls outside the run. Otherwise it returns the first code plus the axis index. TryGetAxis(code, out group, out axis) walks the members of TraceAxisGroup, takes the difference between the code and each run's first code, and returns the first group where that difference lies inside the run. It does not throw, because asking about a code that has no axis, such as ERR_LINE or PowerConsumption, is normal and not a mistake.

I considered a table of all per-axis TRACETYPE members keyed by group and axis, perhaps a dictionary filled in a static constructor. That would list all thirty-three codes a second time, and it would hold state, which clashes with the header's point that these types only define values. The doc comments already promise that each run is consecutive and in axis order, so a first code plus a count covers everything. The X member names keep the mapping tied to the enum: if a code is ever renumbered, the lookup follows it. I also considered extension methods on TraceAxis. I left them out because the method would still need a group argument and would not read any better.

Another option would be to attach the axis to each member through a second attribute beside Description. That would touch every per-axis line and would need reflection at lookup time. The file has no use for such an attribute today, and the arithmetic approach does not need it.

Here is how ForAxis behaves for a few inputs. ForAxis(Feedback, Rz) takes FeedbackX = 463 and Rz = 5 and returns code 468, which is FeedbackRz. ForAxis(FeedbackForce, Rx) returns 0x217 + 3 = 0x21A, which is FeedbackForceRx. ForAxis(ReferenceForce, Ry) has index 4, and since 4 is not below the count of three it throws, naming the group. Under the present code the obvious hand-written version returns the undefined value 0x20C for that last case.

TryGetAxis works in the other direction. For 0x21A it skips the tracking error, position and reference force runs, because the differences are either negative or too large. It lands on FeedbackForce with index 3, so it reports group FeedbackForce and axis Rx. For 0x04D0 it reports Velocity and Ry. For ERR_LINE, 0x0103, every difference is negative, so it returns false, with both out values set to their defaults. For an out-of-enum value such as 0x20B, the difference from ReferenceForceX is 3, which is not below three, and no other run contains it, so it also returns false.

The runs must not overlap, or the answer would depend on the order of TraceAxisGroup. Checking the numbers: 0x180 to 0x185 is 384 to 389. Then 448 to 453, 463 to 468, 0x208 to 0x20A, 0x217 to 0x21C and 0x4CC to 0x4D1 follow in rising order with gaps between them. The order of the group enum therefore does not change any result. It still reads naturally because it follows the file's own order.

The axis index check uses both bounds, index below zero or not below the count. A TraceAxis built by casting an arbitrary int, for example (TraceAxis)7 or (TraceAxis)(-1), is then rejected and never turned into a neighbouring code. The group check lives in the default branch of the switch in GetRange. That branch returns false with count zero, so TryGetAxis can call GetRange for every defined member without checking its result: a zero count can never match.

Nothing that exists today changes. TRACETYPE keeps every member and value, TraceStatistic keeps its four doubles in sequential layout, and TraceAxis keeps its members and values. The code that builds TraceStatistic from max, min, mean and threesigma compiles and behaves as before. The new types are additions only, and the one new import, System, is needed for ArgumentOutOfRangeException and Enum.GetValues.

Some comments need to follow the code. The header currently lists only the codes, the statistics struct and the axis enum, so it has to mention the group enum and the lookup. Its closing claim that the types hold no state stays true, because the lookup class has no fields. The reference force comment gains a sentence saying the lookup yields no Rx to Rz code there. The velocity comment notes that only that run is covered and that the other rail state codes are not per axis. The TraceAxis comment now says the lookup relies on the numeric values.

A test should go through every group and every axis that ForAxis accepts. For each code it returns, it should check that Enum.IsDefined holds, that TryGetAxis gives back the same group and axis, and that the Description text names the axis, for example "Rx Direction" for Rx. It should pin the three rejected reference force axes and an out-of-range cast axis as exceptions. It should also walk all TRACETYPE members and confirm that exactly the thirty-three per-axis members report an axis, and that none of ERR_LINE, PowerConsumption, XSTATE or the other rail state codes does.

@@ -1,9 +1,11 @@
 /*
  * Declares the internal trace signal codes and tags each one with a DescriptionAttribute that
  * carries its display label, grouping the codes into numeric ranges by region. Also declares a
- * statistics struct of four doubles in sequential layout and a public enum of six axes. These
- * types only define values and hold no state.
+ * statistics struct of four doubles in sequential layout and a public enum of six axes, plus a
+ * group enum and a stateless lookup that converts between a per-axis trace code and its group
+ * and axis. These types only define values and hold no state.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -80,7 +82,7 @@
         #region REFERENCE_FORCE
         /// <summary>
         /// Lists only the X to Z force axes, 0x208 to 0x20A, whereas the feedback force group lists
-        /// all six axes.
+        /// all six axes. The axis lookup therefore yields no code for Rx, Ry or Rz in this group.
         /// </summary>
         [Description("Reference Force in X Direction")]
         ReferenceForceX = 0x208,
@@ -122,7 +124,8 @@
         CONGID = 0x04C4,
         /// <summary>
         /// Velocity codes 0x04CC to 0x04D1 run in axis order; 0x04C5 to 0x04CB and 0x04D2 are not
-        /// assigned in this enum.
+        /// assigned in this enum. Only this velocity run is covered by the axis lookup; the other
+        /// rail state codes are not per axis.
         /// </summary>
         [Description("Reference Velocity in X Direction")]
         VELX = 0x04CC,
@@ -163,6 +166,20 @@
 
         #endregion
 
+    };
+
+    /// <summary>
+    /// The TRACETYPE groups that hold one code per axis, each starting at its X code and running
+    /// in TraceAxis order. ReferenceForce covers X to Z only; the others cover all six axes.
+    /// </summary>
+    internal enum TraceAxisGroup
+    {
+        TrackingError,
+        Reference,
+        Feedback,
+        ReferenceForce,
+        FeedbackForce,
+        Velocity
     };
 
     #region Structs
@@ -181,11 +198,77 @@
 	}
     /// <summary>
     /// Members take the implicit values X = 0 through Rz = 5 in declaration order, matching the
-    /// axis order of the six-member TRACETYPE groups.
+    /// axis order of the six-member TRACETYPE groups. The axis lookup relies on these values as
+    /// offsets from each group's X code.
     /// </summary>
     public enum TraceAxis
     {
         X, Y, Z, Rx, Ry, Rz
     };
     #endregion
+
+    /// <summary>
+    /// Converts between the per-axis TRACETYPE codes and a group and axis pair. Each group is a
+    /// run of consecutive codes starting at its X code, so no table is kept.
+    /// </summary>
+    internal static class TraceAxisCodes
+    {
+        /// <summary>
+        /// Returns the trace code of the given group for the given axis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group is not a TraceAxisGroup member, or the group has no code for the axis
+        /// (Rx, Ry and Rz of ReferenceForce, or a value outside TraceAxis).
+        /// </exception>
+        public static TRACETYPE ForAxis(TraceAxisGroup group, TraceAxis axis)
+        {
+            TRACETYPE first;
+            int count;
+            if (!GetRange(group, out first, out count))
+                throw new ArgumentOutOfRangeException("group", group, "Unknown trace axis group");
+            int index = (int)axis;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("axis", axis, "The " + group + " group has no trace code for this axis");
+            return (TRACETYPE)((int)first + index);
+        }
+
+        /// <summary>
+        /// Finds the group and axis of a per-axis trace code. Returns false for codes that
+        /// belong to no axis, such as ERR_LINE or the rail state codes.
+        /// </summary>
+        public static bool TryGetAxis(TRACETYPE code, out TraceAxisGroup group, out TraceAxis axis)
+        {
+            foreach (TraceAxisGroup candidate in Enum.GetValues(typeof(TraceAxisGroup)))
+            {
+                TRACETYPE first;
+                int count;
+                GetRange(candidate, out first, out count);
+                int index = (int)code - (int)first;
+                if (index >= 0 && index < count)
+                {
+                    group = candidate;
+                    axis = (TraceAxis)index;
+                    return true;
+                }
+            }
+            group = default(TraceAxisGroup);
+            axis = default(TraceAxis);
+            return false;
+        }
+
+        private static bool GetRange(TraceAxisGroup group, out TRACETYPE first, out int count)
+        {
+            count = 6;
+            switch (group)
+            {
+                case TraceAxisGroup.TrackingError: first = TRACETYPE.TrackingErrorX; return true;
+                case TraceAxisGroup.Reference: first = TRACETYPE.ReferenceX; return true;
+                case TraceAxisGroup.Feedback: first = TRACETYPE.FeedbackX; return true;
+                case TraceAxisGroup.ReferenceForce: first = TRACETYPE.ReferenceForceX; count = 3; return true;
+                case TraceAxisGroup.FeedbackForce: first = TRACETYPE.FeedbackForceX; return true;
+                case TraceAxisGroup.Velocity: first = TRACETYPE.VELX; return true;
+                default: first = default(TRACETYPE); count = 0; return false;
+            }
+        }
+    }
 }
